When a run ends with an error, the list of steps gives no sign of which step failed. The step that was running when the error came is marked with the same "done" image as every step that succeeded, and only the closing "completed with errors" row shows the error image. A worker that knows a step failed, even one that carries on afterwards, has no way to say so either.

Steps should be able to show that they failed, with an optional reason the user can hover over. Such a mark must survive later steps being added. Without any marks, an error ending should flag the step that was running.

Every step in this grid ends up with one of two images. The newest row carries the empty image while the moving picture box sits over it. As soon as the next step is added, or any of the End methods runs, SetLastProgressItemDone sends SetLastProgressItemDoneEx to the UI thread, and that method writes DoneImage into column 0 of the last row. EndError starts with this same call. So the step that was running when the error stopped the run gets the done image, and only the separate "Operation completed with errors." summary row gets ErrorImage. Someone reading the finished list sees a column of done marks followed by an error line. Nothing tells them where it went wrong.

Here is a concrete run. "Connect" becomes row 0 and "Copy tables" becomes row 1. Then the worker fails and calls EndError. With the current lines, row 0 turned done when row 1 was added, and row 1 turns done at the start of EndError. Row 2 is the blank separator with the empty image, and row 3 is the error summary. The failed step looks exactly like the successful one.

There are two separate needs. First, a worker that catches a failure in one step and decides to carry on needs a thread-safe way to mark the current last step as failed. It should be able to attach a short reason. Second, EndError needs a sensible default for callers that never mark anything, and the existing control is such a caller: besides its setup calls, it calls only Init, AddProgress, PrepareCancel, AddLinkContent and the End methods. For those callers the best guess is that the step running when the error ended the run is the one that failed.

For the public call I follow the pattern the class already uses. SetLastProgressItemFailed(string reason) checks _grid.IsHandleCreated, like SetLastProgressItemDone does, and then calls Invoke synchronously with a new private delegate that is bound in the constructor next to the others. One detail needs care. Control.Invoke takes its arguments as a params object array, so passing a null reason directly would be read as a null argument list and not as one null argument. I wrap the reason in new object[] { reason }, which is the same explicit form ApplyLinks uses for AddLink.

The UI-thread half, SetLastProgressItemFailedEx, mirrors SetLastProgressItemDoneEx. It takes the _grid lock, reads LastItem, and returns on -1 when the grid is empty. It scrolls the row into view and writes ErrorImage into column 0. When a reason is given, it also goes into the ToolTipText of the text cell in column 1. DataGridView shows cell tooltips by default, so a hover over the step text reveals why it failed. I use the tooltip because the link column is already taken by titles that ApplyLinks writes only at the end, and the text column is only 190 pixels wide, too narrow to hold an error message next to the step title.

The harder part is keeping the mark once it exists. AddProgress always calls SetLastProgressItemDone before it creates the next row. Without further changes, marking "Copy tables" as failed and then adding "Copy views" would overwrite the error image with DoneImage at once. So the class has to remember which rows are failed. I keep a Dictionary<int, string> from row index to reason, keyed by row index the same way _linkcontents is. SetLastProgressItemDoneEx returns early for any row in it, before it scrolls or touches the image. The reason is stored as an empty string when none was given. I use a Dictionary and not a set type because the file already relies on Dictionary from System.Collections.Generic, and storing the reason keeps the recorded failure together with its text.

Repeated calls on the same row need a rule. A call with a non-empty reason replaces any earlier reason and tooltip. A call without a reason only adds the row to the dictionary if it is not there yet, so it never wipes a reason given earlier. That matters for EndError, which marks without a reason.

EndError then chooses between the two behaviours. If the dictionary is empty, the caller has not marked anything, so EndError calls SetLastProgressItemFailed(null) and the running step gets the error image. If the dictionary already holds entries, the caller has said precisely where the failures were. The run may well have gone on past them, so the step running at the end is treated as done through the ordinary SetLastProgressItemDone call. If that step is itself one of the marked rows, the new early return keeps its error image. The count is read on the worker thread, but every write to the dictionary happens inside a synchronous Invoke that has already returned by then, so the read sees them. The summary row, the separator row, the hiding of the picture box and ApplyLinks stay exactly as they are in EndError.

Now the second example. "Connect" is row 0 and "Copy tables" is row 1. The worker calls SetLastProgressItemFailed("Table missing") while row 1 is the last row. Then it calls AddProgress("Copy views"), which becomes row 2, and finally EndError. Under the current lines no such call exists, and rows 0, 1 and 2 all end up with DoneImage. Under the new lines, row 1 gets ErrorImage and the tooltip "Table missing". AddProgress leaves row 1 alone because it is in the dictionary. EndError sees one entry, so row 2 turns done, and rows 3 and 4 are the separator and the summary. In the first example, EndError finds the dictionary empty and gives row 1, "Copy tables", the error image.

Init already clears _linkcontents at the start of a run. It now clears the failed-step dictionary too, so marks from a previous run cannot decide what EndError does in the next one. The dictionary is keyed by row index, like the links, so the same reasoning that makes clearing the links correct applies here. I leave EndCancel and EndSuccesfully alone. A cancelled run ends on the "Aborting operation..." step that PrepareCancel adds, and that step really does finish. A successful run should have no failed steps unless the caller marked one, in which case the early return in SetLastProgressItemDoneEx still keeps the mark.

The header comment describes the row images and the End flow, so it gets a sentence about failed steps and their tooltip. SetLastProgressItemDoneEx gets a comment on the new early return, and EndError gets one explaining how it chooses.

For callers nothing existing needs changing. The only difference they notice without new calls is in EndError: the step running at the time of the error now shows ErrorImage instead of DoneImage, provided no step was marked failed before. That is the default the task asks for. Everything else about EndError stays the same, and AddProgress, EndCancel, EndSuccesfully and the link handling behave as before whenever nothing is marked.

A test would drive the grid through the two runs above and check column 0 of each row against the image references, since ErrorImage and DoneImage are stored once in their fields and compared by reference. It should check that row 1 keeps ErrorImage after a later AddProgress. It should check that the ToolTipText of column 1 is "Table missing" when a reason was given and stays empty when EndError marks the row itself. It should also check that Init followed by a fresh run without marks makes EndError flag the running step again. A last case: a call with a null reason after one with a reason keeps the first reason.

@@ -5,6 +5,8 @@
  * moved over the image cell of the newest row to mark the running step, then hidden when an End
  * method closes the list. Link titles and contents are kept per row index and only written into
  * the grid by ApplyLinks; clicking one raises LinkClicked.
+ * A step can be marked failed instead of done, with an optional reason shown as the tooltip of its
+ * text cell; a failed step keeps its error image when later steps are added.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,12 @@
 			set { _linkcontents = value; }
 		}
 		
+		/// <summary>
+		/// Row index to failure reason (empty when none was given) for steps marked failed.
+		/// SetLastProgressItemDoneEx leaves these rows alone so their error image stays.
+		/// </summary>
+		Dictionary<int, string> _failedSteps = new Dictionary<int, string>();
+
 		private void RaiseLinkClicked(string linktext, string linkContent)
 		{
 			if (LinkClicked != null)
@@ -66,6 +74,7 @@
 			_rowHeight = _grid.RowTemplate.Height;
 
 			SetLastItemDone = new SetItemDoneDelegate(this.SetLastProgressItemDoneEx);
+			SetLastItemFailed = new SetItemFailedDelegate(this.SetLastProgressItemFailedEx);
 			AddRowDelegate = new CreateRowDelegate(this.CreateRowEx);
 			AddLink = new AddLinkDelegate(this.AddLinkEx);
 			HideImageDelegate = new VoidDelegate(this.HideImageEx);
@@ -77,6 +86,7 @@
 		public void Init()
 		{
 			_linkcontents.Clear();
+			_failedSteps.Clear();
 		}
 
 		public void AddLinkContent(string title, string content)
@@ -197,7 +207,13 @@
 		/// </summary>
 		public void EndError()
 		{
-			this.SetLastProgressItemDone();
+			// When the caller has not marked any step failed, the step that was running when the
+			// error ended the run is taken as the failed one; otherwise the marks already made
+			// stand and the running step is simply done.
+			if (_failedSteps.Count == 0)
+				SetLastProgressItemFailed(null);
+			else
+				this.SetLastProgressItemDone();
 
 			CreateEmptyRow();
 			CreateRow(_errorImage, "Operation completed with errors.");
@@ -246,6 +262,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Set last progress item to failed, in a thread safe way
+		/// </summary>
+		/// <param name="reason">why the step failed, shown as the tooltip of its text; may be null or empty</param>
+		public void SetLastProgressItemFailed(string reason)
+		{
+			if (_grid.IsHandleCreated)
+			{
+				// Wrapped in an array so a null reason is passed as one argument, not as the
+				// argument list itself.
+				_grid.Invoke(SetLastItemFailed, new object[] { reason });
+			}
+		}
+
 		public void ApplyLinks()
 		{
 			if(!_grid.IsHandleCreated) 
@@ -294,10 +324,40 @@
 				if (row == -1)
 					return;
 
+				// A step marked failed keeps its error image; moving on to the next step does not
+				// turn it into a done step.
+				if (_failedSteps.ContainsKey(row))
+					return;
+
 				// Scrolls so the finished row is visible before its image changes to DoneImage.
 				_grid.FirstDisplayedScrollingRowIndex = row;
 				_grid[0, row].Value = DoneImage;
 				
+			}
+		}
+
+		private void SetLastProgressItemFailedEx(string reason)
+		{
+			lock (_grid)
+			{
+				int row = LastItem;
+				if (row == -1)
+					return;
+
+				// A later call with a reason replaces an earlier one; a call without a reason keeps
+				// whatever was recorded before.
+				if (!string.IsNullOrEmpty(reason))
+				{
+					_failedSteps[row] = reason;
+					_grid[1, row].ToolTipText = reason;
+				}
+				else if (!_failedSteps.ContainsKey(row))
+				{
+					_failedSteps[row] = string.Empty;
+				}
+
+				_grid.FirstDisplayedScrollingRowIndex = row;
+				_grid[0, row].Value = ErrorImage;
 			}
 		}
 
@@ -382,6 +442,10 @@
 
 		private SetItemDoneDelegate SetLastItemDone = null;
 
+		private delegate void SetItemFailedDelegate(string reason);
+
+		private SetItemFailedDelegate SetLastItemFailed = null;
+
 		private delegate void AddLinkDelegate(int i, string title);
 
 		private AddLinkDelegate AddLink = null;
